The key-setting tests leave several parts of the save and reload path unchecked. Only one row is ever rebound, so nothing shows that saving a second action keeps the first one in the key file. The test that refuses other input while a row is listening never checks that the pending Escape is left unsaved. The reading test writes a JUMP line ending in a bare line feed but never looks at JUMP. No test shows that a file holding only comments leaves every default in place. These cases should be covered so the saved key format stays trustworthy.

The first test rebinds MIX's row to Space and confirms three things: the red pending text, that the key file does not exist until the second press, and that the file then holds "MIX\tSpace". After a restart with keepSaves, Z no longer starts the game and Space does. The second test covers a listening row: Change 2, Return and Escape are refused, and Escape only becomes the pending key. The third test writes a hand-made key file with comments, an unknown key name, a space-separated RESET line and mixed line endings, then reads back four actions from Data.key.

Each test stops short of something its own setup invites. In the first, only one row is saved. A save that writes just the action that changed, rather than the whole table, would still pass. The second shows "<color=red>Escape</color>" but never checks that the pending Escape stays out of the file. The first test treats that as a rule for pending keys, so the listening case should hold to it too. The third writes "JUMP\tJ\n" with a bare line feed after a run of "\r\n" lines, but asserts nothing about JUMP. That leaves the switch in line ending untested. Nothing covers a file that rebinds no action at all.

I want to add cases, not reshape the tests. I considered pulling the repeated restart, new Play("Title", 1, keepSaves: true), into a helper. That would rewrite lines in the existing tests without pinning any new behaviour, so I leave them as they stand. The new checks use only what the file already calls: Play, Run, File, keyPath and Data.key with KeyData.KEY.

The main new case rebinds two rows in one KeyConfig session. MIX is set to Space and saved. Row 2 then listens for V and is saved. The file must hold both "MIX\tSpace" and "MAGIC\tV". Row 2 is probably MAGIC: the second test expects its unrefused key to show as a red "C", and the third test gives MAGIC a default of C. After a restart, Data.key must give Space for MIX and V for MAGIC, while MAGIC_CANSEL keeps X. The check on "MAGIC\tV" cannot be met by the MAGIC_CANSEL line by accident, because that line's text differs right after "MAGIC". If saving wrote only the last action, the file after the second save would lack "MIX\tSpace" and the test would catch it.

In the listening test, I check that the key file does not exist right after the red Escape is shown. That test starts from a fresh Play("KeyConfig") without keepSaves. The first test's Assert.False(File.Exists(keyPath)) shows such a start leaves no key file behind. So the only way the file could exist at that point is if the refused Change 2 or Return, or the pending Escape, wrote it.

In the reading test, one more assertion expects JUMP to read as KeyCode.J. Tracing the written text: "MIX\tSpace\r\n" is the last "\r\n" line, and "JUMP\tJ\n" follows. Under the present assertions a parser that mangled the line-feed-only line would go unnoticed. With the new one, JUMP must equal J.

The last new case writes "# keys\r\n#MIX\tSpace\r\n". The second line is commented out, so it must not count. I leave out blank lines, since the present tests show nothing about how those are read. After a restart, MIX should be Z, which is probably its default: the first test shows Z no longer starts the game once MIX is moved. MAGIC should be C, MAGIC_CANSEL X, and RESET Escape, matching the second test's remark that Escape is RESET. The test first creates a Play("Title") before writing, as the third test does, so the save folder presumably exists. Every existing assertion stays as it is.

@@ -33,6 +33,25 @@
 	}
 
 	[Fact]
+	public void TwoReboundRowsAreBothSavedAndReadBack()
+	{
+		Play play = new Play("KeyConfig");
+		play.Run("wait 0.5", "press Change 1", "key Space", "press Change 1");
+		string shown = play.Run("press Change 2", "key V");
+		Assert.Contains("text Node(Clone)/KeyName: <color=red>V</color>", shown);
+		shown = play.Run("press Change 2");
+		Assert.Contains("text Node(Clone)/KeyName: V", shown);
+		string saved = File.ReadAllText(keyPath);
+		Assert.Contains("MIX\tSpace", saved);
+		Assert.Contains("MAGIC\tV", saved);
+
+		new Play("Title", 1, keepSaves: true);
+		Assert.Equal(KeyCode.Space, Data.key[KeyData.KEY.MIX]);
+		Assert.Equal(KeyCode.V, Data.key[KeyData.KEY.MAGIC]);
+		Assert.Equal(KeyCode.X, Data.key[KeyData.KEY.MAGIC_CANSEL]);
+	}
+
+	[Fact]
 	public void WhileARowListensTheOtherRowsReturnAndResetAreRefused()
 	{
 		Play play = new Play("KeyConfig");
@@ -44,6 +63,7 @@
 		Assert.DoesNotContain("se cancel", shown);
 		Assert.DoesNotContain("text Node(Clone)/KeyName: <color=red>C</color>", shown);
 		Assert.Contains("text Node(Clone)/KeyName: <color=red>Escape</color>", shown);
+		Assert.False(File.Exists(keyPath));
 
 		play.Run("key Z", "press Change 1");
 		Assert.Contains("scene Title", play.Run("key Escape", "wait 0.1"));
@@ -56,8 +76,21 @@
 		File.WriteAllText(keyPath, "# keys\r\n#MIX\tM\r\nMIX\tSpace\r\nJUMP\tJ\nMAGIC\tNoSuchKey\nRESET   F1\n");
 		new Play("Title", 1, keepSaves: true);
 		Assert.Equal(KeyCode.Space, Data.key[KeyData.KEY.MIX]);
+		Assert.Equal(KeyCode.J, Data.key[KeyData.KEY.JUMP]);
 		Assert.Equal(KeyCode.C, Data.key[KeyData.KEY.MAGIC]);
 		Assert.Equal(KeyCode.X, Data.key[KeyData.KEY.MAGIC_CANSEL]);
 		Assert.Equal(KeyCode.F1, Data.key[KeyData.KEY.RESET]);
 	}
+
+	[Fact]
+	public void ACommentOnlyKeyFileKeepsEveryDefault()
+	{
+		new Play("Title");
+		File.WriteAllText(keyPath, "# keys\r\n#MIX\tSpace\r\n");
+		new Play("Title", 1, keepSaves: true);
+		Assert.Equal(KeyCode.Z, Data.key[KeyData.KEY.MIX]);
+		Assert.Equal(KeyCode.C, Data.key[KeyData.KEY.MAGIC]);
+		Assert.Equal(KeyCode.X, Data.key[KeyData.KEY.MAGIC_CANSEL]);
+		Assert.Equal(KeyCode.Escape, Data.key[KeyData.KEY.RESET]);
+	}
 }
